When an image capture needs a stage move, the route planner's waypoints are used only to decide whether to move at all. The stage is then sent straight to the target, while the time estimate adds up the legs of the planned route, so the two describe different journeys. The stage should follow the planned route in order, finish at the capture position and settle once there. The estimate must cover exactly that journey, including the last stretch if a route stops short. Cancelling during the move should halt before the next leg and before the picture is taken. Captures needing no move stay unchanged.

CaptureAsync asks the route planner for a path from the stage's current position to CapturePosition, and then uses only one bit of the answer: path.Any(). If there is at least one waypoint, it calls GotoAsync once with CapturePosition. The waypoints themselves are dropped, and the comment above the call says as much. A planner that returns a list of positions is presumably there because a straight line is not always the wanted way, so ignoring the list defeats the planner at the moment it matters.

EstimateCaptureTime, on the other hand, takes the route seriously. Its summary says that it sums travel time leg by leg along the planned waypoints, adds the settle time and then a fixed 100 ms. So for any route with a corner in it, the estimate describes a journey that the capture does not make. One of the two has to give way, and the estimate is the one that matches what the planner says.

Take a start at (0, 0), a target at (10, 10) and a planned route of (10, 0) followed by (10, 10). Today the stage gets a single GotoAsync for (10, 10) and cuts the corner. If the legs are estimated at 1 s and 2 s with a 0.5 s settle time, the estimate is 3.6 s, exactly as in the summary's example, but it is the price of a path nobody drives. With the new behaviour the stage gets (10, 0), then (10, 10), then one settle delay, and the estimate is still 3.6 s, now for the right journey.

The cheaper repair would be to make the estimate measure a single leg from start to target. That would make the two agree, but by throwing the route away in both places, and the planner would be reduced to a yes or no. I prefer to make the move honour the plan.

To keep the two from drifting apart again, both should obtain their positions from one place. I put that in PlanStops, which plots the route from a given start and returns the ordered stops. The estimate passes its initial position, the move passes the stage's current position, and the rest of the estimating code can keep its shape, because it only needs something it can test with Any() and loop over. Copying the route into a list also means the planner's result is enumerated only once, which matters if it happens to be lazily produced.

There is one guarantee in the present code that following the waypoints blindly could lose. GotoAsync is always given CapturePosition itself, so the stage ends there whatever the planner returned. Nothing in this class promises that the last waypoint is the target. PlanStops therefore appends CapturePosition when a non-empty route ends somewhere else. If the route for the example above were only (10, 0), the present code would still drive to (10, 10) while the estimate stopped counting at (10, 0). Now both include the final stretch. This is the one case where the estimate itself changes.

That check relies on Equals for StagePosition. If the type compares by value, a route ending at the target gets nothing extra. If it turned out to compare by reference, the result would probably be one more GotoAsync to where the stage already is, plus a matching leg in the estimate, which is wasteful but not wrong in position. It is worth confirming how that type defines equality before relying on the number of calls.

An empty route must keep its meaning: no move is needed, so there is no GotoAsync and no settle delay. For that reason the target is appended only when the planner returned something. Settling also stays a single delay after the last stop. Waiting at every corner would slow the capture for no benefit, since no picture is taken there, and it would break the agreement with the estimate, which adds the settle time once.

Cancellation needs more thought than before, because a move is now several awaits long. At present the token is passed only to the settle delay, so a token that is already cancelled still lets the stage travel, and with a zero settle time the snapshot is taken as well. I check the token before each leg and once after the last one. GotoAsync is not given the token, so a leg that has begun runs to its end, and the stage is left at a known stop rather than somewhere between two. When no move is planned the token is not consulted, just as today.

A caller will see a small difference in the exception. Task.Delay raises TaskCanceledException, whereas ThrowIfCancellationRequested raises its base type, OperationCanceledException. Code that catches the base type handles both. Code that catches only the derived type would miss a cancellation between legs, so that is worth checking among the callers.

The move itself goes into a protected method, MoveToCapturePositionAsync. CorrectionalCameraCapture and FluorescenceCameraCapture both derive from CameraCapture and override CaptureAsync, so they do not pick up the new travel by themselves and probably carry their own move logic. A protected method gives them something to call later without forcing anything on them now. The constructor and the signature of CaptureAsync stay as they are, so SingleImageCapture, which builds a CameraCapture directly, needs no change. The stops are fixed before the first leg, so setting CapturePosition while the stage is under way does not bend the journey.

A test with a recording stage and a scripted planner should pin down the order of GotoAsync targets for a two-stop route, the appended target for a route that stops short, and no calls at all for an empty route. It should also cancel during the first leg and assert that neither the second leg nor the snapshot happens, and repeat that during the last leg with a zero settle time. Finally, it should compare the legs passed to EstimateTravelTime with the stops driven, since that agreement is the point of the whole change.

@@ -1,11 +1,12 @@
 /*
  * Takes one camera image at a stage position. If the route planner returns any waypoints, the
- * stage moves to the target and the configured settle time is awaited; then a snapshot is read
- * into unmanaged memory and returned as ImageData. EstimateCaptureTime predicts the same sequence
- * without moving, so the route planner decides both whether a move happens and how long it is
- * expected to take.
+ * stage visits them in order, ends at the target, and the configured settle time is awaited once;
+ * then a snapshot is read into unmanaged memory and returned as ImageData. EstimateCaptureTime
+ * predicts the same sequence without moving. Both work from the same planned stops, so the route
+ * planner decides whether a move happens, which way it goes and how long it is expected to take.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     using RENRIVAN.HAL;
 
     /// <summary>
-    /// Captures an image at a <see cref="CapturePosition"/>. Moves the stage if necessary and applies settle time afterwards.
+    /// Captures an image at a <see cref="CapturePosition"/>. Moves the stage along the planned route if necessary and applies settle time afterwards.
     /// </summary>
     public class CameraCapture : ICameraCapture
     {
@@ -41,29 +42,15 @@
 
         public async virtual Task<RENRIVAN.Common.ImageData> CaptureAsync(CancellationToken cancel)
         {
-            if (this.mStage != null)
-            {
-                // The route only decides whether to move: an empty route means no move and no
-                // settle delay. GotoAsync receives just the target, not the waypoints or the
-                // token.
-                var path = this.mStageRouter.PlotRoute(this.mStage.CurrentPosition, this.CapturePosition);
-                if (path.Any())
-                {
-                    await this.mStage.GotoAsync(this.CapturePosition);
-
-                    if (this.Options.SettleTime > TimeSpan.Zero)
-                    {
-                        await Task.Delay(this.Options.SettleTime, cancel);
-                    }
-                }
-            }
+            await this.MoveToCapturePositionAsync(cancel);
 
             // Returns null if the camera reports a failed snapshot.
             return this.GetCameraImage();
         }
 
         /// <summary>
-        /// Sums travel time leg by leg along the planned waypoints, adds the settle time, and then
+        /// Sums travel time leg by leg over the same stops that a capture drives to, adds the
+        /// settle time if there are any, and then
         /// adds a fixed 100 ms in every case, even without a stage. Example: legs of 1 s and 2 s
         /// with a 0.5 s settle give 3.6 s.
         /// </summary>
@@ -72,7 +59,7 @@
             TimeSpan duration = TimeSpan.Zero;
             if (this.mStage != null)
             {
-                var path = this.mStageRouter.PlotRoute(initial,this.CapturePosition);
+                var path = this.PlanStops(initial);
                 if (path.Any())
                 {
                     foreach (StagePosition pos in path)
@@ -86,6 +73,54 @@
             }
             duration += TimeSpan.FromMilliseconds(100);
             return duration;
+        }
+
+        /// <summary>
+        /// Drives the stage along the planned route to <see cref="CapturePosition"/> and lets it
+        /// settle there. Does nothing if there is no stage or no move is needed.
+        /// </summary>
+        protected async Task MoveToCapturePositionAsync(CancellationToken cancel)
+        {
+            if (this.mStage == null)
+            {
+                return;
+            }
+
+            // Planned once: setting CapturePosition during the move does not alter the journey.
+            var stops = this.PlanStops(this.mStage.CurrentPosition);
+            if (!stops.Any())
+            {
+                return;
+            }
+
+            foreach (StagePosition stop in stops)
+            {
+                // GotoAsync is not given the token, so a leg under way always runs to its end.
+                cancel.ThrowIfCancellationRequested();
+                await this.mStage.GotoAsync(stop);
+            }
+            cancel.ThrowIfCancellationRequested();
+
+            if (this.Options.SettleTime > TimeSpan.Zero)
+            {
+                await Task.Delay(this.Options.SettleTime, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions to visit in order, the last one being <see cref="CapturePosition"/>.
+        /// The list is empty if the route planner sees no need to move. Requires a stage router.
+        /// </summary>
+        protected IList<StagePosition> PlanStops(StagePosition start)
+        {
+            var stops = new List<StagePosition>(this.mStageRouter.PlotRoute(start, this.CapturePosition));
+
+            // A route that stops short of the target still has to end there.
+            if (stops.Count > 0 && !stops[stops.Count - 1].Equals(this.CapturePosition))
+            {
+                stops.Add(this.CapturePosition);
+            }
+            return stops;
         }
 
         protected ImageData GetCameraImage()
